The profiles editor tests promise that a changed profile lands in profiles.xml, but nothing checks it. The only saved change is deleted straight away. The check that refused edits leave the file alone looks only at memory, not at profiles.xml. No test edits a profile and then looks at what the key management window offers afterwards. An editor that wrote a stale copy, or kept the old entry beside the new one, would pass. Please cover editing a profile through to profiles.xml and the key management window, and show that refusals leave the file untouched.

The file has two tests. The first opens the editor from the key management window and adds a profile named PINPAD with version 01 and slot 5. It checks that comboBoxProfiles offers it and that comboBoxSlots then shows "5". It then clears Form1.ListOfProfiles and reloads through a new Form1. That shows the add reached profiles.xml. But only the name and slot number are asserted after the reload, and nothing says the list holds exactly one entry.

The second test opens the editor from the main menu with a SAM profile placed in memory only. It drives a refused save, a refused add and a valid save that renames the profile to SAM2 with version 02. The "1 0" entry in kept proves that memory is unchanged after both refusals. The "SAM2 02" entry proves that memory is changed after the save. profiles.xml is read only once, at the very end, after the delete. So the file header's claim that a changed profile goes into profiles.xml has no check behind it. The claim that invalid values leave the stored profile as it was is checked in memory only.

That is the gap. An editor that updated the in-memory list on save but never wrote the file would pass today. So would one that wrote the file on a refused save before validating. The last assertion only sees the file after the delete, and it is empty either way.

I don't want to rebuild the second test around new steps. Instead I'll read the file at the two moments that matter, inside the third delegate. Where the test already records the in-memory count and key type, I'll also record KeysList.XmlDeserialize<ProfilesList>("profiles.xml").Profiles.Count. The comment above the test's setup says the file still holds an empty list. After two refusals it should still be empty, so that entry of kept goes from "1 0" to "1 0 0". Right after the valid save, I'll add the stored profile's name and version. That entry is "SAM2 02", matching what memory already reports. The expected array becomes "2512", "1 0 0", "SAM2 02", "SAM2 02", "SAM2". The comment that explains the count also needs to mention the file, or it would undersell what the entry proves.

I prefer building the file checks into the kept strings over asserting inside the delegates. The test already funnels everything through kept and checks it once after Ui.Run returns. An assertion thrown inside a dialog callback would be reported less clearly than a mismatched array. Staying with kept keeps the test's shape.

The first test gets two small sharpenings. It will assert that the reloaded profile's Version is "01". It will also use Assert.Single on Form1.ListOfProfiles.Profiles, so a second entry written by the add cannot slip through. Both values follow directly from what the test typed into textBoxVersion and from a single click on buttonAddProfile.

The larger gap is that no test edits a profile and then looks at the key management window. The second test edits from the main menu and deletes before closing. So I'll add a third test that stays in the key management window. In one editor session it adds PINPAD with version 01 and slot 5, selects it in listBoxProfiles, changes the name to PINPAD2 and the version to 02, saves and closes. Selecting the profile probably refills the fields from the stored profile, which is why the second test can read textBoxExpiryDate after selecting. So the new values must be typed after the selection, not before. I leave the slot and key type alone. Slot 5 with the default key type is accepted in the first test, so this save should not hit the refusal the second test provokes with key type 1 and slot 3.

After the dialog closes, comboBoxProfiles should offer exactly "PINPAD2", neither "PINPAD" nor both. The slot combo should still show "5" once it is selected. profiles.xml should hold a single profile named PINPAD2, with version 02 and slot 5. Those values trace back to the typed input: the old name would give a list of { "PINPAD" }, and an add instead of a save would give two entries. I read the file directly with KeysList.XmlDeserialize, as the second test's last line does. Reloading through a new Form1 would also work, but the direct read is shorter and names the file outright.

One edge case is whether comboBoxProfiles is refreshed when the editor closes. The first test already relies on that, since the combo is read right after Ui.Run returns. The new test relies on it the same way and adds nothing new there. Another edge case: OpenKeyManagement and the InWorkingFolder base probably start each test with an empty profiles.xml and an empty Form1.ListOfProfiles. The first test asserts a one-item combo on that basis, so listBoxProfiles index 0 is the profile just added.

Finally, the file header comment lists what the tests check. It will say that a changed profile replaces the old one rather than adding a second. It will also say that profiles.xml, not only the stored profile, stays as it was after a refusal. No existing check is dropped or loosened; every current assertion still holds with the same or stricter expectations.

@@ -2,8 +2,9 @@
  * Tests of the profiles editor, reached both from the key management window and from the main
  * window's menu. They check that an added or changed profile goes into the static
  * Form1.ListOfProfiles and into profiles.xml in the working folder, that the key management window
- * then offers it with its slot, and that invalid values are refused with a message while the
- * stored profile stays as it was.
+ * then offers it with its slot, that a changed profile replaces the old one rather than adding a
+ * second, and that invalid values are refused with a message while the stored profile and
+ * profiles.xml stay as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
             new Form1().LoadProfilesListFromFile();
             Assert.Equal("PINPAD", Form1.ListOfProfiles.Profiles[0].Name);
             Assert.Equal(5, Form1.ListOfProfiles.Profiles[0].SlotNumber);
+            Assert.Equal("01", Form1.ListOfProfiles.Profiles[0].Version);
+            Assert.Single(Form1.ListOfProfiles.Profiles);
         }
 
         [Fact]
@@ -77,14 +80,19 @@
                 delegate (Form f)
                 {
                     // A count of 1 and key type 0 show that the refused save stored nothing and
-                    // the refused add added nothing.
-                    kept.Add(Form1.ListOfProfiles.Profiles.Count + " " + Form1.ListOfProfiles.Profiles[0].KeyType);
+                    // the refused add added nothing; a count of 0 in profiles.xml shows that
+                    // neither of them wrote the file.
+                    kept.Add(Form1.ListOfProfiles.Profiles.Count + " " + Form1.ListOfProfiles.Profiles[0].KeyType
+                        + " " + KeysList.XmlDeserialize<ProfilesList>("profiles.xml").Profiles.Count);
                     Ui.Get<TextBox>(f, "textBoxVersion").Text = "02";
                     Ui.Get<TextBox>(f, "textBoxName").Text = "SAM2";
                     // A valid save changes the selected profile in place, and the list box then
                     // shows the new name.
                     Ui.Click(f, "buttonSaveProfile");
                     kept.Add(Form1.ListOfProfiles.Profiles[0].Name + " " + Form1.ListOfProfiles.Profiles[0].Version);
+                    // The saved change is written to profiles.xml as well.
+                    ProfilesList saved = KeysList.XmlDeserialize<ProfilesList>("profiles.xml");
+                    kept.Add(saved.Profiles[0].Name + " " + saved.Profiles[0].Version);
                     kept.Add((string)Ui.Get<ListBox>(f, "listBoxProfiles").SelectedItem);
                     // Deleting the selected profile empties both the list and profiles.xml, as the
                     // last assertions check.
@@ -93,9 +101,45 @@
                 });
 
             Assert.Equal(new[] { "Ошибка|Некорректные данные профиля", "Ошибка|Некорректные данные профиля" }, messages);
-            Assert.Equal(new[] { "2512", "1 0", "SAM2 02", "SAM2" }, kept);
+            Assert.Equal(new[] { "2512", "1 0 0", "SAM2 02", "SAM2 02", "SAM2" }, kept);
             Assert.Empty(Form1.ListOfProfiles.Profiles);
             Assert.Empty(KeysList.XmlDeserialize<ProfilesList>("profiles.xml").Profiles);
         }
+
+        [Fact]
+        public void ProfileChangedInTheEditorReplacesTheOldOneForLoadingAndInProfilesXml()
+        {
+            KeyManagementForm form = OpenKeyManagement();
+
+            // Adding and then changing the same profile happen in one editor session, so the key
+            // management window only sees the result when the dialog closes.
+            Ui.Run(() => Ui.Click(form, "buttonProfilesEditor"), delegate (Form f)
+            {
+                Ui.Get<TextBox>(f, "textBoxName").Text = "PINPAD";
+                Ui.Get<TextBox>(f, "textBoxVersion").Text = "01";
+                Ui.Get<NumericUpDown>(f, "numericUpDownSlotNumber").Value = 5;
+                Ui.Click(f, "buttonAddProfile");
+                // Selecting the new profile fills the fields from it; the name and version are
+                // then changed and saved over it.
+                Ui.Get<ListBox>(f, "listBoxProfiles").SelectedIndex = 0;
+                Ui.Get<TextBox>(f, "textBoxName").Text = "PINPAD2";
+                Ui.Get<TextBox>(f, "textBoxVersion").Text = "02";
+                Ui.Click(f, "buttonSaveProfile");
+                Ui.Click(f, "buttonClose");
+            });
+
+            ComboBox profiles = Ui.Get<ComboBox>(form, "comboBoxProfiles");
+            // Only the changed name is offered; the old one is neither kept nor offered twice.
+            Assert.Equal(new object[] { "PINPAD2" }, profiles.Items.Cast<object>());
+            profiles.SelectedIndex = 0;
+            // The slot was left alone, so it is still offered with the profile.
+            Assert.Equal("5", Ui.Get<ComboBox>(form, "comboBoxSlots").Text);
+            Assert.Single(Form1.ListOfProfiles.Profiles);
+            ProfilesList stored = KeysList.XmlDeserialize<ProfilesList>("profiles.xml");
+            Assert.Single(stored.Profiles);
+            Assert.Equal("PINPAD2", stored.Profiles[0].Name);
+            Assert.Equal("02", stored.Profiles[0].Version);
+            Assert.Equal(5, stored.Profiles[0].SlotNumber);
+        }
     }
 }
